Login notifications can only be configured partially in the platform settings. An admin can switch them on, set the TO and BCC recipients and choose whether the agent gets a copy. There is no way to set CC recipients, a subject or a body. The new-user mail settings already offer all of these, so the two features are inconsistent, and login notification text cannot be adjusted per site. The settings model should expose CC recipients, subject and body for login notifications, in the same WPLogin group and login notification section as the existing ones. Every existing key should keep mapping exactly as it does today.

The view model lists one property per site setting, and each property carries three attributes. SiteSettingsKey holds the stored key, while SettingGroup and SettingSection place the property under a group and a section. The login notification settings sit in group WPLogin, section "Notifikacije o logovanju". There are four of them: the LoginNotification flag, TOMail with key LoginNotification::TOMail, LoginNotificationBCCMail with key LoginNotification::BCCMail, and LoginNotificationMailToAgent with key LoginNotification::MailToAgent.

The new-user block in group Ecommerce covers a full mail: BCCMail, CCMail, MailToCreator, MailToAgent, MailBody and MailSubject, all under the NewUser:: prefix. Compared with that block, the login notification has no CC list, no subject and no body. A stored value under LoginNotification::CCMail, LoginNotification::MailSubject or LoginNotification::MailBody therefore has no property whose SiteSettingsKey matches it. The model can neither show such a value nor carry it back. That is the gap.

I fill it by declaring three more string properties with the same group and section strings as their neighbours and keys that follow the existing prefix pattern. The property names follow the pattern LoginNotificationBCCMail and LoginNotificationMailToAgent already use: LoginNotificationCCMail, LoginNotificationMailSubject and LoginNotificationMailBody. The short names CCMail, MailSubject and MailBody belong to the NewUser:: settings, and other code relies on those names. A test, for example, resolves BCCMail by nameof. Reusing or renaming them is out of the question, and the prefixed names avoid any collision.

One alternative would be a single structured setting that holds the whole mail, or a reflection helper that groups settings by prefix. Both would change how values are stored or read. The file's approach is one flat property per key, described only by attributes, so more such properties fit it with no change to the three attribute types. No existing key, property name or type changes.

Two comments need correcting. The comment above BCCMail says there is one other BCCMail key and that the prefix keeps "the two" apart. Once LoginNotification::CCMail, ::MailSubject and ::MailBody exist, the same suffix collision applies to CCMail, MailSubject and MailBody as well, so the comment should name all four pairs. The comment above TOMail explains only the short name. It should also say why the rest of the section keeps the LoginNotification prefix. A short summary goes on the new CC property and on the subject/body pair, in the style of the other doc comments. No import is needed, because the attributes are already used unqualified throughout the file.

Here is how two stored keys resolve. Take LoginNotification::CCMail holding a recipient list. Under the current lines, no property's SiteSettingsKey equals that string, so a lookup that reads the attribute finds nothing and the value is dropped from the model. Under the new lines, it resolves to LoginNotificationCCMail, which is grouped under WPLogin / "Notifikacije o logovanju". Now take NewUser::CCMail. It resolves to CCMail under Ecommerce / "Novi korisnici B2B Managera" both before and after the change, because that property and its attributes stay untouched.

There is one edge case. A site with no stored row for the new keys will leave the string properties at null, since they are plain auto-properties, unless the loader probably fills defaults elsewhere. Whatever actually composes the login notification mail still has to be checked. It probably needs to read the new values and fall back to its current subject and body when they are empty, so that existing sites behave as before. The admin settings page probably builds its layout from the group and section attributes, in which case the new fields appear without further work. That also still needs confirming.

A test should pin down four things. First, LoginNotificationCCMail, LoginNotificationMailSubject and LoginNotificationMailBody carry exactly the keys LoginNotification::CCMail, LoginNotification::MailSubject and LoginNotification::MailBody, with group WPLogin and section "Notifikacije o logovanju". Second, BCCMail, CCMail, MailSubject and MailBody still carry their NewUser:: keys. Third, no two properties of PlatformConfiguration share a SiteSettingsKey value. Fourth, because suffixes now repeat across prefixes even more often, the keys are matched as whole strings and never by suffix.

@@ -94,9 +94,10 @@
         public bool ClientAccountMoviements { get; set; }
 
         /// <summary>
-        /// BCCMail and CCMail read the NewUser:: keys. The other BCCMail key,
-        /// LoginNotification::BCCMail, maps to LoginNotificationBCCMail, and the prefix keeps the
-        /// two apart.
+        /// BCCMail, CCMail, MailBody and MailSubject read the NewUser:: keys. Each of them has a
+        /// LoginNotification:: counterpart with the same suffix, mapped to LoginNotificationBCCMail,
+        /// LoginNotificationCCMail, LoginNotificationMailBody and LoginNotificationMailSubject, and
+        /// the prefix keeps each pair apart.
         /// </summary>
         [SettingGroup("Ecommerce")]
         [SettingSection("Novi korisnici B2B Managera")]
@@ -161,7 +162,9 @@
         public bool LoginNotification { get; set; }
 
         /// <summary>
-        /// Key LoginNotification::TOMail maps to the shorter property name TOMail.
+        /// Key LoginNotification::TOMail maps to the shorter property name TOMail. The other mail
+        /// keys of this section keep the LoginNotification prefix in their property names, because
+        /// the shorter names are already taken by the NewUser:: settings.
         /// </summary>
         [SettingGroup("WPLogin")]
         [SettingSection("Notifikacije o logovanju")]
@@ -173,10 +176,32 @@
         [SiteSettingsKey("LoginNotification::BCCMail")]
         public string LoginNotificationBCCMail { get; set; }
 
+        /// <summary>
+        /// Copy recipients of the login notification, next to the TO and BCC recipients above.
+        /// </summary>
+        [SettingGroup("WPLogin")]
+        [SettingSection("Notifikacije o logovanju")]
+        [SiteSettingsKey("LoginNotification::CCMail")]
+        public string LoginNotificationCCMail { get; set; }
+
         [SettingGroup("WPLogin")]
         [SettingSection("Notifikacije o logovanju")]
         [SiteSettingsKey("LoginNotification::MailToAgent")]
         public bool LoginNotificationMailToAgent { get; set; }
+
+        /// <summary>
+        /// Subject and body of the login notification mail, the counterparts of
+        /// NewUser::MailSubject and NewUser::MailBody.
+        /// </summary>
+        [SettingGroup("WPLogin")]
+        [SettingSection("Notifikacije o logovanju")]
+        [SiteSettingsKey("LoginNotification::MailSubject")]
+        public string LoginNotificationMailSubject { get; set; }
+
+        [SettingGroup("WPLogin")]
+        [SettingSection("Notifikacije o logovanju")]
+        [SiteSettingsKey("LoginNotification::MailBody")]
+        public string LoginNotificationMailBody { get; set; }
 
         [SettingGroup("WPMetaGenerator")]
         [SettingSection("SEO")]
